Correcting a report is all or nothing only for that one report. Server code that has to correct several reports as a set must run one command after another, each with its own transaction, so a failure halfway leaves the earlier corrections in place and the rest missing. Make it possible to correct a list of reports together, so that either every corrected copy is kept or none is. A command should carry its new document id only once that document is committed. This also applies to correcting a single report, which otherwise keeps working as it does today.

Today Execute takes one CorrectReportCommand, reads the old B2NDocument through the Entity Framework context, then opens a TransactionManager, generates a Guid, calls CreateCorrectedDocument, loads the Guid into NewDocIdProperty, duplicates the large data if DbNo or TableNo is non-blank, and commits. The guarantee is good for one report, but its boundary is exactly one command. A caller with a set of reports that belong together can only loop, and every pass through the loop commits on its own.

Take three commands for old reports A, B and C, where duplicating the large data of C throws. Under the present lines A and B are already committed with their new ids, and only C rolls back, so the caller has to find and undo two corrected copies. With the new ExecuteAll the three corrections run before the single man.Commit(), so the exception leaves the using block before anything is committed and none of the three copies stays.

The same example shows a second awkward point. LoadProperty runs between the two database steps, so when the duplication for C fails, its command object already holds an id for a document that does not exist. With one command the exception makes that fairly easy to ignore. With a list it would be worse, because A and B would also hold plausible ids after the whole set was rolled back. I therefore collect the ids in an array and load them only after the transaction block has ended. Execute gets the same behaviour: on success the command has its fresh id as before, and on failure its NewDocId is left as it was.

I make Execute pass a one-element array to ExecuteAll and return the same cmd, so there is one path through the reading, the transaction and the write-back. The signature of Execute stays, which matters because the data portal probably finds it by name and argument. I give the list version its own name instead of overloading Execute, so that this lookup has no second candidate. The work for one report moves into a private CorrectReport, which returns the id and leaves the commit to its caller, just as CreateCorrectedDocument does.

An alternative is to let callers open an outer TransactionManager under the same "B2PgDbContext" label and call Execute repeatedly inside it. That relies on how nested managers share a connection and count their commits, and it would place the context read of the second report inside an open transaction. The present comment says deliberately that the context is closed before the transaction opens. I keep that order for the whole list: all old reports are read first in one context, and only then does the transaction begin.

The condition for large data is unchanged and applied per report. A report with DbNo "12" and a blank TableNo is still duplicated, with the blank TableNo passed on; one with both blank only goes through CreateCorrectedDocument. In a mixed list each entry is judged on its own old report, since oldreports and cmds share an index. An old report that does not exist still fails when DbNo is dereferenced, and in a list that failure now undoes the whole set, which is the wanted outcome.

An empty list reads nothing, commits an empty transaction and returns the list. Two different commands for the same old report each get their own id; whether the procedure accepts two corrections of one document still has to be checked, but looping over Execute raises the same question. The same command object listed twice would produce two copies and keep only the last id, so callers should not do that. I take an IList rather than a lazy sequence because the commands are visited three times and must be the same objects each time, which requires the System.Collections.Generic import.

Tests should pin down that a list of two valid commands gives two distinct ids and two documents, and that a list whose last entry fails leaves no new document and no changed NewDocId on any command. A third should run Execute on one report with only DbNo set and confirm that its large data is still copied and the returned object is the one passed in. A fourth should make the duplication step fail in Execute and check that NewDocId stays untouched.

@@ -3,9 +3,11 @@
  * back into the command. It first reads the old report through Entity Framework, then, in one
  * PostgreSQL transaction, calls CreateCorrectedDocument and, when the old report has a DbNo or
  * TableNo, also duplicates its large data set. Both steps commit together, so a failure in either
- * leaves neither applied.
+ * leaves neither applied. Several commands can share that one transaction, and the new ids reach
+ * the commands only after it has committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -22,31 +24,61 @@
     {
         public CorrectReportCommand Execute(CorrectReportCommand cmd)
         {
-            B2NDocument oldreport;
-            // The old report is read and its context closed before the transaction opens; it must
-            // exist, because its DbNo and TableNo are dereferenced without a null check.
+            ExecuteAll(new[] { cmd });
+            return cmd;
+        }
+
+        /// <summary>
+        /// Corrects all the given reports in one transaction: either every corrected copy is
+        /// committed or none is. Each command object should appear in the list only once.
+        /// </summary>
+        public IList<CorrectReportCommand> ExecuteAll(IList<CorrectReportCommand> cmds)
+        {
+            var oldreports = new B2NDocument[cmds.Count];
+            var newDocIds = new Guid[cmds.Count];
+            // The old reports are read and their context closed before the transaction opens; they
+            // must exist, because DbNo and TableNo are dereferenced without a null check.
             using (var cnt = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                oldreport = cnt.DbContext.B2NDocument.FirstOrDefault(s => s.Id == cmd.OldDocId);
+                for (var i = 0; i < cmds.Count; i++)
+                {
+                    var oldDocId = cmds[i].OldDocId;
+                    oldreports[i] = cnt.DbContext.B2NDocument.FirstOrDefault(s => s.Id == oldDocId);
+                }
             }
 
             using (var man = TransactionManager<NpgsqlConnection, NpgsqlTransaction>.GetManager("B2PgDbContext"))
             {
-                // The new id is chosen here rather than by the database so the same value can be
-                // passed to both procedures and loaded into the command.
-                var finDocId = Guid.NewGuid();
-                CreateCorrectedDocument(cmd.OldDocId, finDocId, cmd.CopyPrevData, man);
-                LoadProperty(cmd, CorrectReportCommand.NewDocIdProperty, finDocId);
-                // Large data is duplicated only when at least one of DbNo or TableNo is non-blank;
-                // TableNo is passed on even if only DbNo was set.
-                if (!string.IsNullOrWhiteSpace(oldreport.DbNo) || !string.IsNullOrWhiteSpace(oldreport.TableNo))
-                    BigData.Operation.DuplicateDocumentOperationFactory.DuplicateDocument(cmd.OldDocId, finDocId, cmd.CopyPrevData,
-                        man, oldreport.TableNo, cmd.Parts);
+                for (var i = 0; i < cmds.Count; i++)
+                    newDocIds[i] = CorrectReport(cmds[i], oldreports[i], man);
 
                 man.Commit();
             }
 
-            return cmd;
+            // Loaded only after the commit, so no command carries the id of a rolled back document.
+            for (var i = 0; i < cmds.Count; i++)
+                LoadProperty(cmds[i], CorrectReportCommand.NewDocIdProperty, newDocIds[i]);
+
+            return cmds;
+        }
+
+        /// <summary>
+        /// Corrects one report inside the caller's transaction, without committing, and returns the
+        /// id of the new document.
+        /// </summary>
+        private Guid CorrectReport(CorrectReportCommand cmd, B2NDocument oldreport, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man)
+        {
+            // The new id is chosen here rather than by the database so the same value can be
+            // passed to both procedures and returned for the command.
+            var finDocId = Guid.NewGuid();
+            CreateCorrectedDocument(cmd.OldDocId, finDocId, cmd.CopyPrevData, man);
+            // Large data is duplicated only when at least one of DbNo or TableNo is non-blank;
+            // TableNo is passed on even if only DbNo was set.
+            if (!string.IsNullOrWhiteSpace(oldreport.DbNo) || !string.IsNullOrWhiteSpace(oldreport.TableNo))
+                BigData.Operation.DuplicateDocumentOperationFactory.DuplicateDocument(cmd.OldDocId, finDocId, cmd.CopyPrevData,
+                    man, oldreport.TableNo, cmd.Parts);
+
+            return finDocId;
         }
 
         /// <summary>
